The downloader can only report a run's outcome in two ways: the console, or a status email that needs a working SMTP server. Scheduled runs on machines without mail access leave no lasting record of how many logs came down, what range was requested, or which errors and progress messages appeared. I want an optional status report file with the same content as the email. It should be replaced on each run by default, or appended to on request, and it should be documented in the usage text. The email's subject and body must stay exactly as they are today.

Today the only durable output of a run, apart from whatever the downloader stores itself, is the status email. Main runs one of the actions, prints "DOWNLOAD SUCCESSFUL!" or "DOWNLOAD FAILED!" depending on whether ErrorMessage is empty, and then calls SendEmailIfRequested. That method does nothing unless /emailTo is set, and it only sends when /emailHost is also given. When the program runs from a scheduler with its console discarded, and there is no mail server, nothing is left behind. The collected DebugMessages and ErrorMessage text disappear with the process. The System.IO using directive is already present and unused, which suggests writing files was always expected.

The status text is currently built inline in SendEmailIfRequested, directly on message.Subject and message.Body. It makes a subject choice based on ErrorMessage == "" and an optional "Error encountered: " block. Then it picks one of two range sentences depending on whether finish equals QHosLogSvc.NoToDateSentinel, and it ends with "\n Debug Messages \n" plus DebugMessages. The body starts as null on success and relies on null-plus-string concatenation. A report file should say exactly the same thing. Copying that logic into a second place would let the two drift apart, so I am moving it into two helpers: BuildStatusSubject returns the subject string, and BuildStatusBody returns the body. The email then just assigns both.

I considered simpler options. Echoing the text to the console would not help, because the console is exactly what gets lost. I also considered letting the email code write a copy of the message when /emailHost is absent. That ties the file to the email options and would force users to invent an /emailTo just to get a file. A separate /reportFile switch is independent of the email, needs nothing else, and can be used together with email. The new name has to be user-facing because it is a command-line switch, so it goes into the usage text in both the general section and the "Logs By Date" section. Each section already lists its own copy of the email switches, and I add /reportAppend beside it.

BuildStatusBody starts from an empty string instead of null. It adds the error block only when ErrorMessage is non-empty, then the same two range sentences, then the debug section. On both paths the string equals what message.Body used to end up as: on success the old null became the first appended string, and on failure the error block came first, as it still does. The comment about the sentinel meaning "no upper bound" moves with the code. The comment about Body staying null no longer describes anything and goes away.

WriteReportIfRequested reads /reportFile and returns at once when it is empty, so every existing command line behaves as before. Otherwise it resolves the path with Path.GetFullPath, which makes relative names land in the current directory. It creates the containing folder with Directory.CreateDirectory when there is one, then writes a short header of "Run at: " with the current time and "Status: " with the shared subject, followed by the shared body. By default the file is replaced with File.WriteAllText. With /reportAppend 1, and when the file already exists, the text is added with File.AppendAllText after a dashed separator line. That gives a running history for a daily job without anything else to manage. On success the method prints "REPORT WRITTEN: " and the full path, so a console user knows where the file went.

The shared text uses bare "\n". Writing that unchanged would give a file that some Windows editors show as a single line. For the file only, I first collapse any "\r\n" to "\n" and then replace "\n" with Environment.NewLine. The normalisation matters because ErrorMessage and DebugMessages contain whatever the downloader reported, possibly with its own CRLF pairs. A plain replace would turn those into "\r\r\n". The email body keeps its bare "\n" exactly as before.

Order within Main matters. SendEmailIfRequested can throw from smtpClient.Send, and that exception goes to Main's catch, which prints the usage and sets exit code -1. If the report came after the email, an SMTP failure would lose the report too, and that is the case where a local record is most useful. So the report is written first and the email second. The flip side is that a bad report path, such as a folder that cannot be created or a file that is locked, now throws before the email is attempted. That only happens when someone asked for a report, and it fails loudly through the same catch, consistent with how email failures are handled. I am updating the catch comment so it lists writing the report as one of the ways to get there.

I am leaving out the exception path. When Parse or a download throws, control jumps to the catch, and neither the email nor the report is produced. That matches the email's current behaviour. Covering it would mean reading /reportFile before parsing has succeeded, which is a different problem. Environment.ExitCode stays 0 whenever no exception occurs, so writing a report does not change exit codes for existing runs.

Here is the first example: a logs action with no /to and no errors, which downloads 12 logs, run with /reportFile status.txt. Under the present lines there is no file at all, only console output. Under the new lines, status.txt in the working directory holds a "Run at:" line, then "Status: Download Successful...". Next come "12 logs downloaded." and "We requested all log data on or after: " with the start date as formatted by the current culture, then " Debug Messages " and one line per progress message, all with platform line endings. If /emailTo and /emailHost are also given, the email goes out with the same subject and the same body as before.

Here is the second example: the same run repeated the next day, where the error callback reports "timeout", and /reportAppend 1 is given. Today, the only trace is an email, if one is configured, with subject "Download may have had a problem...". With the change, the existing status.txt keeps yesterday's content. A dashed line is then added, followed by a new block starting with "Run at:" and "Status: Download may have had a problem...", then "Error encountered: ", "timeout", a blank line, and the log count and range sentences. A logsbydate run reports its range with the "between ... and ..." form, because its finish is never the sentinel. A drivers run reports 0 logs, the same as its email does.

Comments need to follow the change. The file header currently says both static fields feed an optional status email. It now also mentions the report file built from the same text. The summaries on DebugMessages and ErrorMessage mention the report next to the email, and the comment above the calls in Main explains why the report is written before the email.

As for tests, Program is marked CoverageExcludeAttribute, so this will probably be checked by hand or with a small harness around the helpers. The key checks are these. BuildStatusBody must match the old email body character for character in all four combinations of error or no error and sentinel or real finish. The report must replace the file without /reportAppend and append with a separator when the flag is set and the file exists. A nested folder in the path must be created. Leaving /reportFile out must change neither console output nor the email.

Nothing else changes. There are no new imports, because System.IO already covers Path, Directory and File. CommandLine.GetValue is called with a string default and an int default, in the same way the file already calls it. The existing switch names, defaults and email options all keep their meaning.

@@ -2,7 +2,8 @@
  * Console entry point that echoes the command line with password values masked, parses named
  * switches and runs one of three actions through a QHosLogDownloader. The downloader's error and
  * progress callbacks collect text in two static fields. ErrorMessage alone decides whether the run
- * is reported as successful, and both fields feed an optional status email built afterwards. Any
+ * is reported as successful, and both fields feed an optional status report file and an optional
+ * status email, both built afterwards from the same subject and text. Any
  * exception prints its message and the usage text and sets exit code -1; otherwise the exit code
  * is 0.
  */
@@ -21,12 +22,12 @@
     class Program
     {
         /// <summary>
-        /// Newline-separated progress text, appended at the end of the status email body.
+        /// Newline-separated progress text, appended at the end of the status report and email body.
         /// </summary>
         static string DebugMessages = "";
         /// <summary>
-        /// Non-empty after any error callback; this is what turns the console status and email
-        /// subject into failure.
+        /// Non-empty after any error callback; this is what turns the console status, the report
+        /// status and the email subject into failure.
         /// </summary>
         static string ErrorMessage = "";
         static void Main(string[] args)
@@ -131,7 +132,9 @@
                     Console.WriteLine("DOWNLOAD FAILED!");
                 }
 
-                // Runs after both success and failure so the email can report either.
+                // Both run after success and after failure so either can report it. The report
+                // file is written first, so an email that cannot be sent does not lose it.
+                WriteReportIfRequested(commandLine, start, finish, logs);
                 SendEmailIfRequested(commandLine, start, finish, logs);
 
                 // Stays 0 even when errors were reported through the callback; only an exception
@@ -140,7 +143,8 @@
             }
             catch(Exception ex)
             {
-                // Reached by exceptions from parsing, downloading or sending the email.
+                // Reached by exceptions from parsing, downloading, writing the report or sending
+                // the email.
                 Console.WriteLine("*** ERROR ***");
                 Console.WriteLine();
                 Console.WriteLine(ex.Message);
@@ -190,35 +194,8 @@
                 {
                     message.To.Add(to.Trim());
                 }
-                if (ErrorMessage == "")
-                {
-                    // On success Body stays null. The += below still works, because concatenating
-                    // null with a string in C# yields just the string.
-                    message.Subject = "Download Successful...";
-                }
-                else
-                {
-                    message.Subject = "Download may have had a problem...";
-                    message.Body = "Error encountered: \n" + ErrorMessage + "\n\n";
-                }
-
-                // The sentinel means no upper bound was requested, so only the start date is
-                // reported.
-                if (finish == QHosLogSvc.NoToDateSentinel)
-                {
-                    message.Body += logs.Count + " logs downloaded.\n" +
-                                    "We requested all log data on or after: " +
-                                    start + ".";
-                }
-                else
-                {
-                    message.Body += logs.Count + " logs downloaded." +
-                                    "\n" +
-                                    "We requested all log data between: " +
-                                    start + " and " + finish + ".";
-                }
-
-                message.Body += "\n Debug Messages \n" + DebugMessages;
+                message.Subject = BuildStatusSubject();
+                message.Body = BuildStatusBody(start, finish, logs);
 
                 string host = commandLine.GetValue("emailHost", "");
                 int port = commandLine.GetValue("emailPort", 25);
@@ -244,6 +221,86 @@
                     Console.WriteLine("EMAIL SUCCESSFUL!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Subject shared by the status email and the report file; only ErrorMessage decides which
+        /// one is used.
+        /// </summary>
+        static string BuildStatusSubject()
+        {
+            return ErrorMessage == "" ? "Download Successful..." : "Download may have had a problem...";
+        }
+
+        /// <summary>
+        /// Status text shared by the email body and the report file. Lines are separated by "\n".
+        /// </summary>
+        static string BuildStatusBody(DateTime start, DateTime finish, List<EobrLog> logs)
+        {
+            string body = "";
+            if (ErrorMessage != "")
+            {
+                body += "Error encountered: \n" + ErrorMessage + "\n\n";
+            }
+
+            // The sentinel means no upper bound was requested, so only the start date is
+            // reported.
+            if (finish == QHosLogSvc.NoToDateSentinel)
+            {
+                body += logs.Count + " logs downloaded.\n" +
+                        "We requested all log data on or after: " +
+                        start + ".";
+            }
+            else
+            {
+                body += logs.Count + " logs downloaded." +
+                        "\n" +
+                        "We requested all log data between: " +
+                        start + " and " + finish + ".";
+            }
+
+            body += "\n Debug Messages \n" + DebugMessages;
+            return body;
+        }
+
+        /// <summary>
+        /// Does nothing unless /reportFile is set. Writes the same subject and text as the status
+        /// email, replacing the file unless /reportAppend 1 is given. Missing folders are created.
+        /// Failures propagate to Main's catch like email failures do.
+        /// </summary>
+        static void WriteReportIfRequested(CommandLine commandLine, DateTime start, DateTime finish, List<EobrLog> logs)
+        {
+            string reportFile = commandLine.GetValue("reportFile", "");
+            if (reportFile == "")
+            {
+                return;
+            }
+
+            bool append = (commandLine.GetValue("reportAppend", 0) == 1);
+            string fullPath = Path.GetFullPath(reportFile);
+            string folder = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // The shared text uses "\n"; the file gets the platform's line ending so it reads
+            // correctly in ordinary text editors. Existing "\r\n" pairs are collapsed first so
+            // they do not become doubled.
+            string report = "Run at: " + DateTime.Now + "\n" +
+                            "Status: " + BuildStatusSubject() + "\n" +
+                            BuildStatusBody(start, finish, logs) + "\n";
+            report = report.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            if (append && File.Exists(fullPath))
+            {
+                File.AppendAllText(fullPath, "----------------------------------------" + Environment.NewLine + report);
+            }
+            else
+            {
+                File.WriteAllText(fullPath, report);
+            }
+            Console.WriteLine("REPORT WRITTEN: " + fullPath);
         }
 
         /// <summary>
@@ -276,6 +333,8 @@
             Console.WriteLine("   /emailPort     = Port of your email server (25 is default)");
             Console.WriteLine("   /emailLogin    = Your email login (if required)");
             Console.WriteLine("   /emailPassword = Your email password (if required)");
+            Console.WriteLine("   /reportFile    = Download status report will be written to this file");
+            Console.WriteLine("   /reportAppend  = 1 to add to the end of the report file (replaced by default)");
             Console.WriteLine();
             Console.WriteLine("Logs By Date:");
             Console.WriteLine("   /action        = logsbydate");
@@ -291,6 +350,8 @@
             Console.WriteLine("   /emailPort     = Port of your email server (25 is default)");
             Console.WriteLine("   /emailLogin    = Your email login (if required)");
             Console.WriteLine("   /emailPassword = Your email password (if required)");
+            Console.WriteLine("   /reportFile    = Download status report will be written to this file");
+            Console.WriteLine("   /reportAppend  = 1 to add to the end of the report file (replaced by default)");
             Console.WriteLine();
             Console.WriteLine("Example:");
             Console.WriteLine("QHOS.Log.Downloader.exe /companycode mycompany /login user@company " +
